The SCIR behavior can only write its point parameters; nothing in it can take such a parameter list and tell which help point and target point it refers to. Code holding an existing SCIR parameter list would have to repeat the parameter numbers itself. The numbers are already stated twice in the class: once as parameter names, once as fixed text in the written string. Let the behavior read both point indexes back from a parameter list, and report clearly when they are missing, repeated or not whole numbers. Each number should be defined once, and the written string must stay exactly as it is.

GetPointAndTriggerParameter is the place where SCIR point indexes become text. It formats HelpPointIndex after a literal 19, PointIndex after a literal 20, and then appends TriggerParameter as it comes. HelpPointParameterName returns "19" and PointParameterName returns "20", so the same two numbers exist once as named members and once buried in a format string. Nothing ties the two together: changing a property would leave the written string as it was, without any sign of the disagreement.

The larger gap is that the layout only works in one direction. Given the text "19:4, 20:5, 21:7", the behavior offers no way to learn that the help point is 4 and the target is 5. Any code that wants this has to know the numbers on its own, which would be a third copy of them. The class that decides the layout is the right owner for reading it, so I want the reader here, built on the same names as the writer.

I considered matching the whole string against a pattern that mirrors the format. That would be short, but it would depend on order and spacing, and on the form of TriggerParameter, which this method inserts without interpreting. The doc comment on the writer also says that the order of these parameters changes with the behavior. So I look parameters up by name: split the list at commas, split each entry at its first colon, trim the name and compare it whole. Entries with another name, such as 21, are skipped, and the trigger text never has to be understood.

The writer takes its numbers from HelpPointParameterName and PointParameterName instead of literals. With HelpPointIndex 4, PointIndex 5 and a TriggerParameter of "21:7", the present format gives "19:4, 20:5, 21:7". The new one fills the names in as arguments and gives the same characters, including the comma and space between parts. I leave the trigger alone, because the present line already takes it as one finished piece, which probably carries its own number; adding TriggerParameterName in front could then double it.

The reader returns a bool and two int out values. For "19:4, 20:5, 21:7" it returns true with 4 and 5, and "20:5, 19:4" gives the same answer. For "19:4, 21:7" it returns false, because entry 20 is absent; the help point value is still 4 and the target value is 0. A partly filled result could mislead someone who ignores the return value, so the comment says the indexes count only when the method returns true.

Two cases deserve a firm decision. If a name occurs twice, as in "19:4, 20:5, 20:6", neither value is more right than the other, so the answer is false instead of a silent pick of the first or last. If the value is not a whole number, as in "20:x", the answer is false too. Comparing the whole name matters as well: an entry "119:4" must not pass for 19. An entry without a colon is skipped. An empty string yields a single such entry and therefore false, while a null list is a caller's mistake and fails on the split.

The parsing uses NumberStyles.Integer with the invariant culture, so the space after a colon is tolerated and the result does not hang on the user's regional settings. This needs the System.Globalization import. I assume the two index members hold plain whole numbers, which their names suggest but which should be checked against the base class; if they can hold anything else, the reader reports false for such text and does not guess. The method expects the parameter list alone, so text with a call name and an opening bracket in front of 19 would not match.

For existing callers nothing moves. SplineBlock and SplineSpl construct BehaviorScir, one from the open reason, parameters and variables, the other from itself, and neither construction is affected. The three parameter name properties keep their values. The one difference in principle is for a subclass that overrides a name property: the written text would then follow the override. I think that is the correct meaning of an override, and I know of no such subclass.

A test should first pin the written string for known indexes, so that taking the numbers from the properties cannot shift a character. Then it should feed that string to the reader and expect the same two indexes back, which ties the directions together. Beyond that I would cover reversed order, a missing 19, a missing 20, a repeated 20, a value that is not a number, the "119:4" near miss and an empty string.

@@ -1,5 +1,6 @@
 namespace BelneVel.DraraNor.InlineForms.Behavior
 {
+    using System.Globalization;
     using BelneVel.Common.Technology.TechHandler2;
     using BelneVel.DraraNor.InlineForms.Configuration;
     using BelneVel.DraraNor.InlineForms.Spline;
@@ -33,7 +34,8 @@
         #region HelpPointParameterName
 
         /// <summary>
-        /// Gets the behavior specific help point parameter name.
+        /// Gets the behavior specific help point parameter name. The help point index is written
+        /// and read under this name.
         /// </summary>
         /// <returns>help point parameter</returns>
         public override string HelpPointParameterName => "19";
@@ -42,7 +44,8 @@
         #region PointParameterName
 
         /// <summary>
-        /// Gets the behavior specific point parameter name.
+        /// Gets the behavior specific point parameter name. The target point index is written
+        /// and read under this name.
         /// </summary>
         public override string PointParameterName => "20";
         #endregion
@@ -53,6 +56,24 @@
         /// Gets the ilf string for the trigger.
         /// </summary>
         public override string TriggerParameterName => "21";
+        #endregion
+
+        #region TryReadPointIndexes()
+
+        /// <summary>
+        /// Reads the help point and target point index back from a SCIR parameter list. The order
+        /// of the parameters does not matter and other parameters are ignored.
+        /// </summary>
+        /// <param name="parameterList">The comma separated parameter list.</param>
+        /// <param name="helpPointIndex">The help point index, only valid if the method returns true.</param>
+        /// <param name="pointIndex">The target point index, only valid if the method returns true.</param>
+        /// <returns>True if both indexes are given exactly once as whole numbers.</returns>
+        public bool TryReadPointIndexes(string parameterList, out int helpPointIndex, out int pointIndex)
+        {
+            bool hasHelpPoint = TryReadIndex(parameterList, this.HelpPointParameterName, out helpPointIndex);
+            bool hasPoint = TryReadIndex(parameterList, this.PointParameterName, out pointIndex);
+            return hasHelpPoint && hasPoint;
+        }
         #endregion
 
         #region GetPointAndTriggerParameter()
@@ -67,7 +88,42 @@
             // SCIR uses the same layout as the circular motion: help point under "19", target
             // point under "20", trigger under "21". Both constructors fix the movement type to
             // SCIR, whatever the spline object reports.
-            return string.Format("19:{0}, 20:{1}, {2}", this.HelpPointIndex, this.PointIndex, this.TriggerParameter);
+            return string.Format(
+                "{0}:{1}, {2}:{3}, {4}",
+                this.HelpPointParameterName,
+                this.HelpPointIndex,
+                this.PointParameterName,
+                this.PointIndex,
+                this.TriggerParameter);
+        }
+        #endregion
+
+        #region TryReadIndex()
+
+        private static bool TryReadIndex(string parameterList, string parameterName, out int index)
+        {
+            bool found = false;
+            index = 0;
+
+            foreach (string entry in parameterList.Split(','))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon < 0 || entry.Substring(0, colon).Trim() != parameterName)
+                {
+                    continue;
+                }
+
+                // A parameter that is given twice is ambiguous, so it counts as unreadable.
+                if (found || !int.TryParse(entry.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    index = 0;
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
         }
         #endregion
     }
